The code that converts between a selection's list position and the value stored in the profile is written out four times. Each copy fetches the stored-value list, handles a missing list and then searches it or indexes into it, with only the comparison differing. The string search and the string save check in SaveOptions also each spell out by hand the same null-aware equality. Please fold these into one shared way of looking up stored values. Every position, value and change decision must stay exactly as it is today, including for null entries and out-of-range positions.

OptionTable translates in two directions between what a selection cell shows and what the profile stores. When the list is built, a stored value has to become a list position. serachArrayList does this and has an int overload and a string overload. When SaveOptions runs, a selected position has to become a stored value again. showArrayListAsInt and showArrayListAsString do that. All four take a stored-value spec (v[6]), expand it with getOptions(text, true) and then work on the resulting ArrayList.

Each of the four bodies repeats the same scaffolding. It checks the spec for null, declares tal, calls getOptions, returns a fallback when tal is null, and then either loops or bounds-checks. The two search methods differ only in how an entry is compared with the wanted value. The int overload uses objectToInt(tal[n]) == pos. The string overload uses a hand-written null-aware test: a null entry matches only a null pos, and any other entry uses Equals. The two "show" methods differ only in what they do with the entry they find. One passes it through objectToInt, the other casts it to String.

The handling of a null spec is the one part that really differs between the four, and it has to stay as it is. The int search returns pos clamped at 0. The string search returns 0. showArrayListAsInt returns pos unchanged. showArrayListAsString returns null. A later change to how the list is fetched or searched currently has to be made in four places, and the differences between those places are easy to break.

I plan to keep all four methods with their names and signatures, because setupAppNameList and SaveOptions call them. Each one keeps its own text == null line exactly as today. Below that line, the search methods hand off to one shared search helper and the show methods hand off to one shared indexing helper.

The search helper takes the spec and a System.Predicate<object>. It fetches the list, returns 0 if the list is null, and returns the first index whose entry satisfies the predicate, or 0 if none does. The int overload passes entry => objectToInt(entry) == pos. The string overload passes entry => object.Equals(entry, pos). System is already imported, so Predicate needs no new using. I prefer a predicate to branching on the runtime type of a boxed value. A predicate keeps each overload's comparison visible in the overload itself and does not depend on how a value was boxed.

object.Equals(a, b) behaves exactly like the hand-written string test. If both are null it returns true. If only one is null it returns false. Otherwise it ends up calling a.Equals(b), which is what tal[n].Equals(pos) did before. So the comment about null entries stays true, and it moves next to the lambda it describes. I write object.Equals explicitly. The class derives from Activity, which has its own one-argument instance Equals, and the explicit form avoids any doubt about which one is meant.

The indexing helper fetches the list and returns tal[pos]. It returns null when the list is missing or pos is below 0 or at or beyond tal.Count. showArrayListAsString casts that result to String, which gives exactly the old results: the entry, or null in every failure case. showArrayListAsInt passes the result to objectToInt. For a real entry this is the same call as before. For the failure cases the old code returned 0 directly. Now objectToInt receives null, int.Parse of a null string throws, the catch swallows it and the method returns 0. objectToInt's own summary already promises 0 for null. The result is the same 0, just reached through that documented path. A null entry inside the list gave 0 before as well, because objectToInt was already applied to it. Null entries can occur, since getShortEcal returns null for texts with a certain prefix and the lists are built with shortName true.

Here is one example on the integer side. Take stored value 5 and spec "1,5,10". getOptions gives "1", "5" and "10". The old loop compares 1, 5 and 10 with 5 and returns 1. The helper applies the same comparison in the same order and returns 1. With the stored value 7 and the same spec, both versions fall out of the loop and return 0. In the other direction, showArrayListAsInt(1, "1,5,10") gives 5 both before and after. showArrayListAsInt(3, "1,5,10") gives 0 both times, the first directly and the second through objectToInt(null).

Here is one example on the string side. Take the stored value null and a list whose entries are "a" and null. The old code skips "a" because it is not null and "a".Equals(null) is false. It then hits the null entry while pos is null and returns 1. With object.Equals the first comparison is false, the second is true, and the result is again 1. With the stored value "b" and the entries null and "b", the old code skips the null entry because pos is not null, matches "b" and returns 1. The new code gives the same result.

The same null-aware equality appears a second time in SaveOptions, in the string selection branch. There, s may be null. If s is null, the value is written only when the profile's string is not null. Otherwise it is written when !s.Equals(stored). That is exactly the negation of object.Equals(s, stored). If both are null, nothing is written. If s is null and the stored value is "x", the value is written. If s is "x" and the stored value is null, the value is written, because "x".Equals(null) is false. If both are "x", nothing is written. I collapse this into one condition with a single setValue and changed = true. It is the same comparison rule the string search now uses, and the two directions should not disagree about what counts as equal. getStringValue is still called exactly once per cell, just as each old branch called it once. setValue still receives a String-typed s, so the same overload is chosen. The language check right below is not touched. It still reads the cumulative changed flag, as before.

I considered two other options. One was to merge the two serachArrayList overloads into a single object-typed method. That would break the distinct null-spec fallbacks and the callers' overload resolution. The other was to drop the text == null checks into the helpers. That would force the helpers to know four different fallback values, which brings the duplication back. Keeping the null-spec line in each public-facing method and sharing everything below it is the split that leaves the callers and their results alone.

Nothing outside these methods and the one SaveOptions branch needs to change. setupAppNameList still calls the same overloads with the same arguments. The integer selection branch in SaveOptions still calls showArrayListAsInt. getOptions is called with shortName true from the helpers exactly as it was from the four methods, so the lists they see are unchanged.

A test should pin down each fallback independently. It should cover a null spec for each of the four methods (pos clamped, 0, pos, null), a spec that expands to a null list, such as a TXT_LIST spec because getTxtList returns null, and positions -1 and Count for both show methods. It should also cover the null-entry cases in the string search: a null stored value against a list with a null entry, and a non-null value against a list whose first entry is null. Finally it should cover the four null and non-null combinations of the SaveOptions string comparison, checking both the written value and whether changed ends up set.

@@ -406,34 +406,34 @@
 		{
 			if (text == null)
 				return pos < 0 ? 0 : pos;
+			return findStoredPos (text, entry => objectToInt (entry) == pos);
+		}
+		/// <summary>
+		/// Converts text to Integer
+		/// </summary>
+		/// <param name="pos">Position</param>
+		/// <param name="text">String used to display value in Textcell</param>
+		private int serachArrayList (string pos, string text)
+		{
+			if (text == null)
+				return 0;
+			// A null entry matches only a null stored value. Otherwise the match uses Equals.
+			return findStoredPos (text, entry => object.Equals (entry, pos));
+		}
+		/// <summary>
+		/// Finds the first entry in the stored value list that matches.
+		/// </summary>
+		/// <returns>The position of the entry, or 0 if there is no list or no match.</returns>
+		/// <param name="text">Stored value list spec, not null.</param>
+		/// <param name="matches">Test applied to each entry in list order.</param>
+		private int findStoredPos (string text, Predicate<object> matches)
+		{
 			System.Collections.ArrayList tal = getOptions (text, true);
 			if (tal == null)
 				return 0;
 
 			for (var n = 0; n < tal.Count; n++)
-				if (objectToInt (tal [n]) == pos)
-					return n;
-			return 0;
-		}
-		/// <summary>
-		/// Converts text to Integer
-		/// </summary>
-		/// <param name="pos">Position</param>
-		/// <param name="text">String used to display value in Textcell</param>
-		private int serachArrayList (string pos, string text)
-		{
-			if (text == null)
-				return 0;
-			System.Collections.ArrayList tal = getOptions (text, true);
-			if (tal == null)
-				return 0;
-
-			// A null entry matches only a null stored value. Otherwise the match uses Equals.
-			for (var n = 0; n < tal.Count; n++)
-				if (tal [n] == null) {
-					if (pos == null)
-						return n;
-				} else if (tal [n].Equals (pos))
+				if (matches (tal [n]))
 					return n;
 			return 0;
 		}
@@ -447,11 +447,8 @@
 		{
 			if (text == null)
 				return pos;
-			System.Collections.ArrayList tal = getOptions (text, true);
-			if (tal == null || (pos < 0) || (pos >= tal.Count))
-				return 0;
-			else
-				return objectToInt (tal [pos]);
+			// A missing list or a position outside it gives null, which objectToInt turns into 0.
+			return objectToInt (storedValueAt (pos, text));
 		}
 		/// <summary>
 		/// Return current cell string value.
@@ -463,11 +460,20 @@
 		{
 			if (text == null)
 				return null;
+			return (String)storedValueAt (pos, text);
+		}
+		/// <summary>
+		/// Gets the entry at a position in the stored value list.
+		/// </summary>
+		/// <returns>The entry, or null if there is no list or pos is outside it.</returns>
+		/// <param name="pos">Position</param>
+		/// <param name="text">Stored value list spec, not null.</param>
+		private object storedValueAt (int pos, string text)
+		{
 			System.Collections.ArrayList tal = getOptions (text, true);
 			if (tal == null || (pos < 0) || (pos >= tal.Count))
 				return null;
-			else
-				return (String)tal [pos];
+			return tal [pos];
 		}
 		/// <summary>
 		/// Takes the ecal text and return first part for option menu
@@ -690,13 +696,9 @@
 					} else if (v [1].Equals ("string")) {
 						// Process string paramType
 						s = showArrayListAsString (po.paramSelected, v [6]);
-						if (s == null) {
-							if (profile.getStringValue (v [0]) != null) {
-								profile.setValue (v [0], s);
-								changed = true;
-							}
-
-						} else if (!s.Equals (profile.getStringValue (v [0]))) {
+						// Same null-aware comparison as the selection search: a null selection is
+						// a change only if the profile holds a value.
+						if (!object.Equals (s, profile.getStringValue (v [0]))) {
 							profile.setValue (v [0], s);
 							changed = true;
 						}
